The API services don't always report the real cause of a failed call. If the failure is wrapped in another exception, or sits behind the first entry of an aggregate, its cause is missed. A 401 whose error body carries only the unknown code is reported as unknown, so the session stays open. A connection that times out at socket level is reported as a general communication error. Users then see the wrong message. The reported error should reflect the real cause however it arrives, with that failure as inner exception. Direct failures that are already recognised must keep their result.

The method that turns a caught exception into an AppException makes its decision from very little. It looks at the exception it receives, and if that is an AggregateException it takes the InnerException, which is always the first entry, one level down. After that, only the type of that single object counts. Anything wrapped in some other exception, or nested more deeply, or placed second in an aggregate, never reaches the part that knows about server answers and timeouts.

This matters because the error code drives what happens next. The method's own comment says that an expired session is closed before the AppException is thrown, so missing a 401 means more than a poor message: the app goes on with a session the server no longer accepts. Account, menu, location, payment and rewards services all hand their caught exceptions to this one method, so a wrong answer here is wrong for all of them.

The second gap is the precedence between the body and the status. The checks for Unauthorized, the two timeout statuses and FailedDependency hang as else branches on the one that assigns the code from the body. Once the body's code is accepted, the status is not consulted at all, even if the code is Unknown. The code in ErrorMessage is probably a plain number, so a body without one reads as zero. Whether Unknown is the zero member of ErrorCode has to be checked, but an explicit Unknown in the body shows the same gap.

Take a 401 with a body that resolves to ErrorCode.Unknown. Under the present lines errorCode becomes Unknown in the first branch, the Unauthorized branch is skipped, and the caller gets an AppException with Unknown. With the new lines the same value is treated as no answer, the status is looked up, 401 gives SessionExpired, and the session is closed. The server's message still travels on the AppException, because the constructor call keeps passing errorMessage?.Message.

I make the status a fallback that runs whenever the code is still Unknown after the body has had its say. A body that names a specific code keeps its priority: a 401 carrying some other known code still reports that code. I write the status table as a switch expression, since it is a plain mapping from status to code and reads better that way than as a chain of assignments. A status outside the table, such as 500, still gives Unknown.

The third gap concerns HttpRequestException. Its case always assigns HttpCommunicationError, although right above it TaskCanceledException and TimeoutException give ConnectionTimeout. A connect attempt that the operating system gives up on typically arrives as an HttpRequestException with a SocketException inside whose SocketErrorCode is TimedOut. Today that is HttpCommunicationError; with the new check it becomes ConnectionTimeout. A refused connection, with ConnectionRefused in the same place, remains HttpCommunicationError, because only timeouts are singled out.

An HttpRequestException can also carry a StatusCode of its own. I let 408 and 504 there count as timeouts, matching what the ApiException table does with them. I deliberately don't let a 401 on an HttpRequestException close the session. Such an exception probably comes from a plain HTTP call, perhaps to some other service, and its refusal says nothing certain about our user's token. It therefore stays a communication error, as it is now.

For wrapped failures I prefer one step at the top that picks the exception worth examining, and leave the type switch working on a single object. The alternative is to teach each case to search inner exceptions by itself, but then the order between the cases would depend on where each search happens to look. With the choice made first, the priorities stand in one place: an existing AppException, then an ApiException, then a transport failure, then the first exception that is not itself an aggregate.

That order follows from how much each kind knows. An AppException has already been translated, so translating it again could only lose its code. An ApiException means the server did answer, with a status and perhaps a body, which is more specific than a request that never completed. Consider an aggregate whose first entry is a TimeoutException and whose second is an ApiException with status 401. The present lines take the first entry and report ConnectionTimeout; the new ones pick the ApiException and, if its body names no specific code, report SessionExpired.

Collecting the causes has to treat aggregates separately. InnerException on an AggregateException gives only the first entry, so following that property alone would repeat the present mistake one level further down. For an aggregate I therefore visit every entry in InnerExceptions, and for any other exception the single inner one. The list is built outermost first, so within one kind the outer or earlier exception wins. Two server answers in one aggregate are still decided by the first of them, which seems a reasonable limit.

Outermost first also protects the direct cases. An HttpRequestException passed straight in is picked ahead of a timeout nested inside it, unless it holds an AppException or ApiException, so the thrown AppException keeps the full request exception as its inner one and the timeout check looks inside from there. A TaskCanceledException wrapping a TimeoutException is picked as itself and still gives ConnectionTimeout. An exception of no known kind, with nothing known inside, is returned unchanged and stays Unknown.

One effect is visible to anyone reading InnerException on the AppException. For a wrapped failure it becomes the chosen cause instead of the wrapper. Aggregates already behave that way today, since their wrapper is dropped, and keeping code and inner exception in agreement seems more useful than preserving a wrapper that explains nothing. An aggregate with no entries has nothing to choose from, so the aggregate itself is kept. I extend the method's comment to say this, because it now promises more than a translation of the object passed in.

The sign-in path deserves a look, because the account service passes its login request along. A 401 there whose body has only the unknown code now comes out as SessionExpired, just as a 401 without any usable body does already. The server's message is still available, but whether the sign-in screen words SessionExpired sensibly should be checked. I don't want a special case for sign-in in the mapping, as it would make the same status mean two things.

Tests should fix the precedence more than the individual types. I would cover a 401 with an Unknown body code, a 401 with another known code, the mixed aggregate in both orders, and an AppException two wrappers deep that must come out as the same instance. For transport failures, a timed-out and a refused socket inside an HttpRequestException pin the line between the two codes, and a 401 on an HttpRequestException should prove that the session is left alone. The direct TaskCanceledException and the empty aggregate guard what must not move.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using OBDATEC.Mobile.CX.Client.Services.Providers;
 using OBDATEC.Mobile.CX.Dtos;
@@ -60,15 +61,14 @@
     }
 
     /// <summary>
-    /// Throws the AppException that stands for the failed call. An expired session (401) is
-    /// closed first. The login request, when given, goes into the exception's metadata.
+    /// Throws the AppException that stands for the failed call, with the failure that decided its code as
+    /// the inner exception. Wrapped failures are looked through at any depth, and an AppException among
+    /// them is thrown as it is. An expired session (401) is closed first. The login request, when given,
+    /// goes into the exception's metadata.
     /// </summary>
     protected async Task HandleApiExceptionAsync(Exception exception, LoginRequest loginRequest = null)
     {
-        if (exception is AggregateException { InnerException: not null } aggregate)
-        {
-            exception = aggregate.InnerException;
-        }
+        exception = FindFailure(exception);
 
         if (exception is AppException)
         {
@@ -97,17 +97,17 @@
                 {
                     errorCode = (ErrorCode)errorMessage.Code;
                 }
-                else if (apiException.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    errorCode = ErrorCode.SessionExpired;
-                }
-                else if (apiException.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout)
-                {
-                    errorCode = ErrorCode.ConnectionTimeout;
-                }
-                else if (apiException.StatusCode == HttpStatusCode.FailedDependency)
-                {
-                    errorCode = ErrorCode.FailedDependency;
+
+                // A body without a telling code leaves the decision to the status.
+                if (errorCode == ErrorCode.Unknown)
+                {
+                    errorCode = apiException.StatusCode switch
+                    {
+                        HttpStatusCode.Unauthorized => ErrorCode.SessionExpired,
+                        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => ErrorCode.ConnectionTimeout,
+                        HttpStatusCode.FailedDependency => ErrorCode.FailedDependency,
+                        _ => ErrorCode.Unknown
+                    };
                 }
 
                 foreach (var item in errorMessage?.Metadata ?? new Dictionary<string, string>())
@@ -118,8 +118,8 @@
             case TaskCanceledException or TimeoutException:
                 errorCode = ErrorCode.ConnectionTimeout;
                 break;
-            case HttpRequestException:
-                errorCode = ErrorCode.HttpCommunicationError;
+            case HttpRequestException requestException:
+                errorCode = IsTimeout(requestException) ? ErrorCode.ConnectionTimeout : ErrorCode.HttpCommunicationError;
                 break;
         }
 
@@ -142,6 +142,64 @@
     }
 
     /// <summary>
+    /// Picks, from the given exception and all it wraps, the one that says most about the failed call: an
+    /// AppException, then an answer of the server, then a transport failure, then the first that is no aggregate.
+    /// </summary>
+    private static Exception FindFailure(Exception exception)
+    {
+        var causes = new List<Exception>();
+        CollectCauses(exception, causes);
+
+        return causes.Find(cause => cause is AppException)
+            ?? causes.Find(cause => cause is ApiException)
+            ?? causes.Find(cause => cause is HttpRequestException or TaskCanceledException or TimeoutException)
+            ?? causes.Find(cause => cause is not AggregateException)
+            ?? exception;
+    }
+
+    /// <summary>
+    /// Adds the exception and everything it wraps to the list, outermost first.
+    /// </summary>
+    private static void CollectCauses(Exception exception, List<Exception> causes)
+    {
+        if (exception == null)
+        {
+            return;
+        }
+
+        causes.Add(exception);
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectCauses(inner, causes);
+            }
+        }
+        else
+        {
+            CollectCauses(exception.InnerException, causes);
+        }
+    }
+
+    /// <summary>
+    /// Whether the request failed because time ran out, by its status or by what it wraps.
+    /// </summary>
+    private static bool IsTimeout(HttpRequestException exception)
+    {
+        if (exception.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout)
+        {
+            return true;
+        }
+
+        var causes = new List<Exception>();
+        CollectCauses(exception.InnerException, causes);
+
+        return causes.Exists(cause => cause is TaskCanceledException or TimeoutException
+            or SocketException { SocketErrorCode: SocketError.TimedOut });
+    }
+
+    /// <summary>
     /// Ends the session: the in-memory user and token, the stored tokens (the legacy copy too) and the
     /// user's cache entries.
     /// </summary>
